An end-to-end test can start the stand-in server on altered game data, but only with one text replaced in one file. A scenario that needs two tables changed together, or two spots in one table, can't be set up. A data file inside a subfolder can't be altered either. Tests should be able to give several replacements across files, applied in order, and get the host's screens and log from such a run as directly as they do for an edited seed. If a text is missing, the failure should name the file. Existing calls must keep working.

OnData is the only helper here that starts the server on modified game data, and its signature fixes the scope at one file, one from and one to. Inside, it copies the data folder to server-data under the run folder, checks that the text is there, replaces it and starts the server on the copy. Nothing about the server asks for that limit: it receives a folder, and the folder may differ from the source in as many places as a test needs. The limit is only in the helper's parameters.

Nesting two OnData calls doesn't get around it. Each call makes its own run folder, its own copy of the data and its own server, so the inner server would never see the outer replacement, and both would want the same port. The replacements have to reach one copy before one server starts. So I want an overload that takes an array of file, from and to, with the existing five-argument form delegating to it. The event map test calls the five-argument form with master_data_event.sql and one replacement, so that form has to stay as it is for callers.

I use a tuple array and not a callback that receives the data folder. A callback would be more flexible, but each test would then do its own reading, writing and checking that the text was really found. That check matters: a replacement that matches nothing would leave the test running on unmodified data. Keeping the replacements as plain values keeps the check in one place. I move the copying into a private CopyData, because a loop over changes inside the existing try and if would bury the server start.

The source folder needs care. Today it is the directory name of the found file, which is the data folder only when the file sits directly in it. With events/a.sql as the file, source becomes data/events, its contents land directly in server-data, and the later read of server-data/events/a.sql fails because that folder is never created. FindUp returns a path that ends with exactly the relative name it was given, so cutting the file name's length off the end gives the data folder at any depth. For master_data_event.sql this leaves the same folder with a trailing separator, which GetFiles and GetRelativePath both accept.

Order is part of the contract once there are several changes. Each one reads the copied file, checks it and writes it back before the next begins. If a file holds A, and the changes are A to B and then B to C in that file, the result is C. The present form can apply only one of the two changes. If the two are given the other way round, B isn't there yet and the first check fails, which is better than quietly skipping it. As now, every occurrence of a text in its file is replaced.

With more than one file involved, a failed check that shows only the text and the contents leaves the reader to work out which table was meant. I therefore assert with a message that gives the missing text and the file, and the check is still a plain containment test. The exception a failing test sees changes with it, for the five-argument form too; passing tests notice nothing. A later file that doesn't exist in the copy still fails at the read.

No changes at all has to keep meaning the server's own data. OnSeed expresses that today with three nulls; it can pass a single null to the new overload. The five-argument form still turns a null file into no changes, and an empty array is treated the same way, so CopyData can safely take the first entry to find the folder.

RunOnSeed already wraps the run folder, the server and the host into one call that returns the screens and the log. I add RunOnData beside it with the same shape plus the changes, and let RunOnSeed pass none, so the lambda that collects the output exists once. The tests worth having are two files changed in one run, two successive changes to the same file, and a missing text whose failure names its file.

@@ -75,6 +75,28 @@
 		throw new FileNotFoundException(rel);
 	}
 
+	/// <summary>Copies the game's data (002_Rabbit/data) into the run folder and replaces each text in its file, in the order given; the copy's folder.</summary>
+	static string CopyData(string runDir, (string File, string From, string To)[] changes)
+	{
+		var found = FindUp("002_Rabbit/data/" + changes[0].File);
+		var source = found.Substring(0, found.Length - changes[0].File.Length); // the data folder, also when the file is in a subfolder
+		var data = Path.Combine(runDir, "server-data");
+		foreach (var f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			var copy = Path.Combine(data, Path.GetRelativePath(source, f));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(f, copy);
+		}
+		foreach (var change in changes)
+		{
+			var path = Path.Combine(data, change.File);
+			var text = File.ReadAllText(path);
+			Assert.True(text.Contains(change.From), "no " + change.From + " in " + change.File);
+			File.WriteAllText(path, text.Replace(change.From, change.To));
+		}
+		return data;
+	}
+
 	/// <summary>A new install of the seed's past-tutorial player (RunDirWithSeed) against its own server: the host reaches Home (ToHome), then runs the commands.</summary>
 	public static string[] RunFromHome(params string[] commands)
 	{
@@ -85,9 +107,15 @@
 	/// <summary>A new install of the seed's past-tutorial player, the seed edited by the caller, against its own server: the host runs the commands; the game's log.</summary>
 	public static string[] RunOnSeed(Action<JsonNode> edit, out string log, params string[] commands)
 	{
+		return RunOnData(edit, null, out log, commands);
+	}
+
+	/// <summary>As RunOnSeed, the server started on a copy of the game's data with the texts replaced (see OnData).</summary>
+	public static string[] RunOnData(Action<JsonNode> edit, (string File, string From, string To)[] changes, out string log, params string[] commands)
+	{
 		string[] screens = null;
 		string gameLog = null;
-		OnSeed(edit, runDir => screens = RunHost(runDir, out gameLog, commands));
+		OnData(edit, changes, runDir => screens = RunHost(runDir, out gameLog, commands));
 		log = gameLog;
 		return screens;
 	}
@@ -95,29 +123,22 @@
 	/// <summary>A new install's run folder of the seed's past-tutorial player (RunDirWithSeed, edited by the caller) and its own server, for the test; the folder is removed after.</summary>
 	public static void OnSeed(Action<JsonNode> edit, Action<string> test)
 	{
-		OnData(edit, null, null, null, test);
+		OnData(edit, null, test);
 	}
 
 	/// <summary>As OnSeed, the server started on a copy of the game's data (002_Rabbit/data) whose file has one text replaced.</summary>
 	public static void OnData(Action<JsonNode> edit, string file, string from, string to, Action<string> test)
 	{
+		OnData(edit, file == null ? null : new[] { (file, from, to) }, test);
+	}
+
+	/// <summary>As above, with several texts replaced, in one file or more, in the order given; with none the server runs on its own data.</summary>
+	public static void OnData(Action<JsonNode> edit, (string File, string From, string To)[] changes, Action<string> test)
+	{
 		var runDir = RunDirWithSeed(edit);
 		try
 		{
-			string data = null;
-			if (file != null)
-			{
-				var source = Path.GetDirectoryName(FindUp("002_Rabbit/data/" + file));
-				data = Path.Combine(runDir, "server-data");
-				foreach (var f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, Path.GetRelativePath(source, f))));
-					File.Copy(f, Path.Combine(data, Path.GetRelativePath(source, f)));
-				}
-				var text = File.ReadAllText(Path.Combine(data, file));
-				Assert.Contains(from, text);
-				File.WriteAllText(Path.Combine(data, file), text.Replace(from, to));
-			}
+			string data = changes == null || changes.Length == 0 ? null : CopyData(runDir, changes);
 			using (new Server(Path.Combine(runDir, "seed.json"), data))
 				test(runDir);
 		}
